When the boss player readies up in the lobby, the slot only locks its panel, while changing boss and leaving each have an effect of their own. Let designers assign an optional effect for the moment the boss becomes ready. It should play once per change to ready, not on repeated refreshes or when someone joins already ready. Slots without one assigned should behave as today.

The FX section of the slot offers changeCharFx and LeaveFx, so choosing another boss and leaving can both be dressed up from the inspector. Becoming ready has no counterpart. In UpdateReady the not-ready branch makes the panel visible and navigable, and the ready path keeps it visible and turns Navigable off. The only thing that marks the decision in this class is a panel that no longer reacts, which is easy to miss for the people waiting on the boss.

I add bossReadyFx beside the other two and play it from UpdateReady through the same PlayFx call. Playing it from the submit handler would be the obvious alternative, but that only covers a press on this machine; a bot or a remote player probably becomes ready through the room and reaches the slot only as a refresh. UpdateReady is where the slot reads the state itself, so it covers every source. The "boss" prefix also keeps the serialized name clear of anything the base slot may declare.

The catch is that UpdateReady is a refresh, not an event. It reads _player.IsReady and can run several times with the same answer, for instance straight after a player is assigned. So I keep the last seen state in _ready: the not-ready branch clears it, and the ready path plays the effect only if it is still false, then sets it. The block sits ahead of the boss info check, so an open info menu cannot swallow the effect. Assignment needs care too, because a ready player who leaves would otherwise hand a stale true to the next one. In _SetPlayer I therefore seed _ready from the new _player right after the base call and before UpdateReady runs. An empty slot seeds false, and somebody who arrives already ready seeds true and stays quiet.

Take a player refreshed with IsReady false, true, true. Today the second and third refresh do the same thing: visible true, navigable false. With the new lines the panel gets exactly those values, and the effect plays on the second refresh only. If the player then backs out and readies again, the false refresh clears _ready and the effect plays once more. For a bot assigned with IsReady true, the seed is true, so the first refresh only locks the panel.

The reference is empty on existing prefabs, and I check it before calling PlayFx because I would rather not rely on that helper accepting null. It still has to be checked that the base assignment does not itself trigger a ready refresh, since that would come before the seed. A test should pin one play per change to ready, none on a repeated refresh, none for an already ready arrival, and an unchanged panel when nothing is assigned.

@@ -31,6 +31,12 @@
 		public ParticleSystem changeCharFx;
 		public ParticleSystem LeaveFx;
 
+		/// <summary>
+		/// Optional effect played once each time the player in the slot goes from not ready to
+		/// ready. Nothing is played when it is left empty.
+		/// </summary>
+		public ParticleSystem bossReadyFx;
+
 		[Header("Emotes")]
 		public float emoteSendingCooldown = 3.0f;
 		#endregion
@@ -192,9 +198,20 @@
 			// Not ready: the panel is shown and navigable so the boss can still be changed.
 			if (!_player.IsReady)
 			{
+				_ready = false;
 				NavigablePanel.Navigable = true;
 				NavigablePanel.Visible = true;
 				return;
+			}
+
+			// The effect marks the change to ready, so refreshing a player who is already ready
+			// does not play it again.
+			if (!_ready)
+			{
+				_ready = true;
+
+				if (bossReadyFx != null)
+					PlayFx(bossReadyFx);
 			}
 
 			// Ready: the panel stays shown but locked, and any open boss info menu is closed.
@@ -291,6 +308,10 @@
 			// The base call runs first, so the panel receives the _inputPlayer it leaves behind.
 			base._SetPlayer(player);
 			NavigablePanel.SetPlayer(_inputPlayer);
+
+			// Start from the new player's own state: nothing carries over from the previous one,
+			// and a player who arrives ready does not trigger the ready effect.
+			_ready = _player != null && _player.IsReady;
 
 			if(player != null)
 			{
